When the captured image is copied onto the execution, the photo-or-drawing choice is written out again with its own pair of conditions, although HasSignature already states that rule. The two can drift apart. Let the copy follow HasSignature's rule, with the stored result unchanged.

HasSignature answers whether the current type has its image: with UsePhoto it looks at HasPhotoImage, otherwise at HasSignatureImage. The code that stores the image on the execution does not use that answer. It tests UsePhoto with HasPhotoImage, then the negated flag with HasSignatureImage, and repeats the same MemoryStream copy in each branch. That is one rule kept in two places, so a later adjustment to one could make the screen consider a signature present while the execution receives nothing, or the reverse.

What the store step lacks is a way to get the stream that HasSignature has just checked. I add a private ActiveImage next to HasSignature, choosing between the two streams with the same flag, so the check and the selection sit together. The copy then becomes one condition and one assignment. I could collapse the branches with a conditional expression on the spot, but that would leave the flag interpreted again away from the property that defines the rule. I keep ActiveImage private, because callers already have SignatureImage and PhotoImage and need nothing new.

Take UsePhoto true with only a drawing captured. Today the first condition fails on HasPhotoImage and the second on the flag, so the execution stays cleared; with the new condition HasSignature is false and the outcome is the same. With UsePhoto false and a drawing of bytes 1, 2, 3, today's second branch stores a fresh stream holding 1, 2, 3, and the single branch stores the same through ActiveImage. ToArray stays, so the execution's copy remains independent of the source stream.

One corner differs on paper: with no current presentation, the present condition throws on UsePhoto, whereas HasSignature is simply false. The accept path probably dereferences the presentation before it gets here, so I don't expect that to surface, but it is worth checking. A test should cover both flag values, each with the matching image, only the other image, and none.

@@ -103,6 +103,13 @@
             this.CurrentPresentation != null
             && (this.CurrentPresentation.UsePhoto ? this.HasPhotoImage : this.HasSignatureImage);
 
+        /// <summary>
+        /// The stream the current type uses, which is the one HasSignature checks. Read it only
+        /// when there is a current presentation; the stream may still hold no image.
+        /// </summary>
+        private SignatureStream ActiveImage =>
+            this.CurrentPresentation.UsePhoto ? this._photoImage : this._signatureImage;
+
         public bool IsInitialized { get; private set; }
 
         /// <summary>
@@ -353,16 +360,13 @@
             // signature at all.
             execution.ClearSignature();
 
-            // La prioridad es siempre la foto
-            if (this.CurrentPresentation.UsePhoto && HasPhotoImage)
+            // HasSignature and ActiveImage follow the same UsePhoto flag, so only the image that
+            // the current type uses is ever stored.
+            if (this.HasSignature)
             {
                 // ToArray copies the bytes into a new MemoryStream, so later disposal of the
                 // SignatureStream does not affect the execution's copy.
-                execution.Execution.Signature = new MemoryStream(PhotoImage.ImageStream.ToArray());
-            }
-            else if (!this.CurrentPresentation.UsePhoto && HasSignatureImage)
-            {
-                execution.Execution.Signature = new MemoryStream(SignatureImage.ImageStream.ToArray());
+                execution.Execution.Signature = new MemoryStream(this.ActiveImage.ImageStream.ToArray());
             }
         }
 
